A feeder removed handler and an instant feeder removed handler take the same request, and so do the two feeder placed handlers. Even so, an existing handler of one type can only be used as the other by wrapping it. A wrapper built later around a fresh delegate for the same method is not equal to the first, so detaching with it silently does nothing and the handler keeps firing. Callers need a supported way to turn feeder handlers into their instant counterparts and back, with combined handlers intact and later detaching reliable. Existing delegate types must stay as they are.

The feeder delegates come in two pairs. FeederRemovedEvent and InstantFeederRemovedEvent both take a FeederRemovedReportRequest, and FeederPlacedEvent and InstantFeederPlacedEvent both take a FeederPlacedReportRequest. The comment on the instant removed delegate already says that one method can be attached to both, but that an instance of one type cannot be assigned to a variable of the other without wrapping it. That is an accurate description of C#, and it leaves the caller to do the wrapping.

Wrapping looks harmless until someone wants to detach. When I write new InstantFeederRemovedEvent(regular), the new delegate does not take over the method inside regular. It holds the regular delegate object itself as its target and calls that object's Invoke. Delegate equality compares the target by reference, so two wrappers are equal only if they were built around the very same delegate object. C# commonly creates a new delegate object each time a method group on an instance is converted, so two separate conversions of one method usually give two different wrappers.

A concrete case shows the effect. Take an object r with a method OnRemoved, and build a FeederRemovedEvent from r.OnRemoved twice, giving a and b. These two are equal, because they have the same target r and the same method. Today new InstantFeederRemovedEvent(a) has a as its target and new InstantFeederRemovedEvent(b) has b, so the wrappers are not equal. Attaching the first and detaching with the second removes nothing, raises no exception, and r.OnRemoved goes on being called.

With the conversion I have in mind, both a and b become instant delegates whose target is r and whose method is OnRemoved. They compare equal, so subtracting the second from an event that holds only the first leaves that event empty. That is what anyone who writes the attach and the detach as mirror images of each other expects to happen.

The second case is a combined handler. If regular holds two handlers, M1 and M2, a wrapper around it has an invocation list of one entry, which calls both. Nobody can take M1 out of it afterwards. Going through the invocation list and binding each entry again gives an instant delegate with two entries in the order M1, M2, and an instant delegate for M1 can then be subtracted on its own. Order matters here, because handlers run in turn, so I build the result by combining entries in list order.

I considered simpler routes that the existing declarations suggest. Merging each pair into one delegate type would remove the need to convert, but it would break any code that names the instant types, and the distinct type is probably what lets a reader tell the two kinds of event apart. Leaving the types alone and only expanding the comment would document the trap without removing it. Conversion methods keep every existing declaration valid and are purely an addition to the public surface.

I make them extension methods with the same two names for both pairs: ToInstant goes from regular to instant, and ToRegular goes back. The parameter type selects the right overload, so a removed handler cannot come out as a placed one. The shared work sits in one private generic helper that takes a System.Delegate and the wanted type. Because the helper is private and only the four typed methods call it, a caller cannot ask it for a pair whose signatures disagree.

The helper uses System.Delegate.CreateDelegate with the target and method of each entry. For an instance method this binds to the same object. For a static method the target is null, and the platform then produces an ordinary delegate over the static method, so static handlers work as well. Since the source and destination types take the same parameter and both return void, binding an ordinary method succeeds. I constrain the type parameter to class rather than to System.Delegate, because the narrower constraint depends on a newer language version and I still have to check which one the project uses.

A null handler needs a decision. In C# an event field with no subscribers is null, so a caller who converts one may well pass null. I return null in that case, which means the same thing as an empty handler and combines cleanly with any other delegate. Throwing would force every caller to test first for a situation that is normal for delegates.

There are limits worth knowing. A handler that was wrapped by hand is not unwrapped by the conversion; it stays a single entry that calls through the old wrapper. So code that attaches with a manual wrapper and detaches with a conversion still does not match, and both ends have to use the conversion. Handlers backed by methods generated at run time may also be refused by CreateDelegate, since it expects an ordinary runtime method. I accept that, as handlers for these reports are probably normal methods or lambdas.

The comments need to follow. The opening description should mention the conversion class next to the delegates and the enum. The remark on the instant removed delegate should point to the conversion instead of leaving wrapping as the only way, and should say why a plain wrapper is worse. The regular delegates get a short pointer too, because a reader may start from either side. FilterDataType keeps its declaration, which matters because the event receiver defaults a property to None and compares against FactoryLocation.

Tests should pin down equality first: two separate conversions of one method are equal, and attaching one then detaching with the other leaves nothing. Next comes a two-handler delegate that keeps its count and order and allows one handler to be removed. After that I would cover a static handler, null in and null out, and a round trip from regular to instant and back that equals the starting delegate. Each of these should run for both the removed and the placed pair, since the pairs have separate public methods.

@@ -1,6 +1,7 @@
 /*
  * Declares delegate types that fix the handler signature for each kind of setup center report,
- * plus a small enum of filter kinds. Every delegate returns void and takes exactly one argument:
+ * plus a small enum of filter kinds and a static class that converts feeder handlers between the
+ * regular and the instant delegate types. Every delegate returns void and takes exactly one argument:
  * either a report object from the contracts' Data namespace or a request message from its Message
  * namespace. Because delegates are multicast, several handlers can be combined into one delegate
  * instance, and each is invoked in turn with the same argument. Nothing here holds state or needs
@@ -54,20 +55,30 @@
 
     public delegate void NewSetupControlDataRequestedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.NewSetupControlDataRequestedReport args);
 
+    /// <summary>
+    /// An instance of this type can be turned into an InstantFeederRemovedEvent, and back, with the
+    /// methods of <see cref="FeederEventConversions"/>.
+    /// </summary>
     public delegate void FeederRemovedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.FeederRemovedReportRequest request);
 
     /// <summary>
     /// Takes the same FeederRemovedReportRequest as FeederRemovedEvent, so one method can be
     /// attached to both. The two delegate types are still distinct, and an instance of one cannot
-    /// be assigned to a variable of the other without wrapping it.
+    /// be assigned to a variable of the other. Convert it with <see cref="FeederEventConversions"/>
+    /// rather than wrapping it by hand: wrappers around two separate delegates for the same method
+    /// are not equal, so the second one cannot detach the first.
     /// </summary>
     public delegate void InstantFeederRemovedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.FeederRemovedReportRequest request);
 
+    /// <summary>
+    /// An instance of this type can be turned into an InstantFeederPlacedEvent, and back, with the
+    /// methods of <see cref="FeederEventConversions"/>.
+    /// </summary>
     public delegate void FeederPlacedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.FeederPlacedReportRequest request);
 
     /// <summary>
     /// Shares FeederPlacedReportRequest with FeederPlacedEvent in the same way that the two removed
-    /// delegates share their type.
+    /// delegates share their type, and is converted in the same way too.
     /// </summary>
     public delegate void InstantFeederPlacedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message.FeederPlacedReportRequest request);
 
@@ -99,6 +110,61 @@
 
     public delegate void ConfigurationChangedEvent(Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.ConfigurationChangedReport args);
 
+    /// <summary>
+    /// Converts feeder handlers between the regular and the instant delegate types. Each handler in
+    /// the invocation list is bound again to its own target and method, so converting the same
+    /// method twice gives equal delegates, and a converted handler can be detached with a second
+    /// conversion. A null handler converts to null.
+    /// </summary>
+    public static class FeederEventConversions
+    {
+        /// <summary>Converts a feeder removed handler to the instant type.</summary>
+        public static InstantFeederRemovedEvent ToInstant(this FeederRemovedEvent handler)
+        {
+            return Rebind<InstantFeederRemovedEvent>(handler);
+        }
+
+        /// <summary>Converts a feeder placed handler to the instant type.</summary>
+        public static InstantFeederPlacedEvent ToInstant(this FeederPlacedEvent handler)
+        {
+            return Rebind<InstantFeederPlacedEvent>(handler);
+        }
+
+        /// <summary>Converts an instant feeder removed handler to the regular type.</summary>
+        public static FeederRemovedEvent ToRegular(this InstantFeederRemovedEvent handler)
+        {
+            return Rebind<FeederRemovedEvent>(handler);
+        }
+
+        /// <summary>Converts an instant feeder placed handler to the regular type.</summary>
+        public static FeederPlacedEvent ToRegular(this InstantFeederPlacedEvent handler)
+        {
+            return Rebind<FeederPlacedEvent>(handler);
+        }
+
+        /// <summary>
+        /// Builds a TTarget with the same handlers in the same order. Only called for pairs of
+        /// delegate types that take the same request.
+        /// </summary>
+        private static TTarget Rebind<TTarget>(System.Delegate handler)
+            where TTarget : class
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            System.Delegate converted = null;
+            foreach (System.Delegate single in handler.GetInvocationList())
+            {
+                System.Delegate rebound = System.Delegate.CreateDelegate(typeof(TTarget), single.Target, single.Method);
+                converted = System.Delegate.Combine(converted, rebound);
+            }
+
+            return (TTarget)(object)converted;
+        }
+    }
+
     /// <summary>Data filter type</summary>
     public enum FilterDataType
     {
